The event entity only carries raw fields: `start`, `end` and an integer `all_day` flag. Every place that needs to know whether an appointment falls on a given day, overlaps a sync window, or how long it lasts has to redo the date arithmetic itself. That invites off-by-one mistakes: an all-day event running from midnight to the next midnight can wrongly count as belonging to the following day. The event should answer these questions itself, treating the end time as exclusive. The serialized shape of the event, which is posted and written to disk, must not change.

Right now `events` is a plain bag of auto-properties. `start` and `end` are `DateTime` values filled straight from the Outlook `AppointmentItem`. `all_day` is an `int` whose comment says 0 means no and 1 means yes. Nothing on the class interprets these values. Any code that asks whether an appointment belongs to a day, or to a range being synchronised, has to compare the raw fields itself. For instance, code that matches stored events against fresh Outlook items by `EntryID` and then decides what to push works this way.

The usual trap is the end boundary. Outlook stores an all-day appointment on 2024-05-10 as start 2024-05-10 00:00 and end 2024-05-11 00:00. An inclusive comparison such as `start <= dayEnd && end >= dayStart` for the day 2024-05-11 evaluates `end >= 2024-05-11 00:00` as true. The event then wrongly shows up on the 11th as well. The integer flag has the same problem on a smaller scale: callers write `all_day == 1` and hope nobody stored something else.

I want the entity to answer these questions with one consistent rule. The interval is half-open, start inclusive and end exclusive. I will add four small members. `GetDuration` returns `end - start`, or `TimeSpan.Zero` if the end is not after the start. `IsAllDay` returns `all_day == 1`. `Overlaps(rangeStart, rangeEnd)` tests the event against a half-open range. `OccursOn(day)` checks whether the event falls on a calendar day by delegating to `Overlaps` with `day.Date` and `day.Date.AddDays(1)`.

I deliberately make these methods and not computed properties. The event list is passed to `WriteTxT` and posted to a server, and that is probably done with a reflection-based JSON serializer that picks up public properties. A new `Duration` or `IsAllDay` property would quietly add fields to the stored file and the request body. Methods leave that format exactly as it is. I also keep `all_day` as an `int` and do not convert it to `bool`, for the same reason. Callers that assign `calendar_id`, `event_id` and the other fields keep working unchanged.

Several edge cases need a decision. A zero-length event (start equal to end) would never overlap anything under the strict `start < rangeEnd && end > rangeStart` test whenever it sits exactly on `rangeStart`. So when `end <= start` I treat the event as a single instant at `start` and include it if `rangeStart <= start < rangeEnd`. The same branch covers a corrupted event whose end lies before its start. That matches `GetDuration` reporting zero for such an event rather than a negative span. An inverted range, with `rangeEnd` before `rangeStart`, is a caller error, so `Overlaps` throws `ArgumentException` and does not silently return false. A range where both ends are equal is allowed. It only matches a proper event that spans that instant. The comparisons ignore `DateTime.Kind`. Outlook hands out local times, so callers must pass local times too. I note that here rather than converting inside the entity.

Two worked examples under the new lines. Take an all-day event from 2024-05-10 00:00 to 2024-05-11 00:00. `OccursOn(2024-05-11 09:00)` builds the range 2024-05-11 00:00 to 2024-05-12 00:00. The test `end > rangeStart` compares 2024-05-11 00:00 with itself, so the result is false. `OccursOn(2024-05-10 15:00)` gives true, `GetDuration` gives exactly one day, and `IsAllDay` gives true. A reminder-only item with start and end both at 2024-05-10 09:00 gives `GetDuration` zero, and `Overlaps(2024-05-10 09:00, 2024-05-10 10:00)` gives true through the instant branch.

Besides the four members, the class summary should say that the class now carries time helpers and that these are methods, so that nobody later turns them into properties and changes the payload. No using directive is needed, because `TimeSpan`, `DateTime` and `ArgumentException` all come from `System`, which is already imported.

Tests should pin down several things. The exclusive end should keep an all-day event off the following day. A zero-length event exactly at the range start should count. An inverted range should throw. `GetDuration` should return zero for an end before the start. It is also worth asserting that a serialized event still has the same set of keys as before, so that the existing checks on `calendar_id` and `event_id` in the posted payload keep their meaning.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 事件类
+    /// 时间判断辅助（时长、全天、区间重叠）以方法形式提供，不参与序列化；结束时间按“不含”处理
     /// </summary>
     public class events
     {
@@ -69,6 +70,14 @@
         public DateTime end { get; set; }
 
         /// <summary>
+        /// 事件持续时长，结束时间不晚于开始时间时返回 TimeSpan.Zero
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// 频率周期                                                                        										
         /// </summary>
         public string recurrence { get; set; }
@@ -102,6 +111,14 @@
         /// 全天 0否 1是                               										
         /// </summary>
         public int all_day { get; set; }
+
+        /// <summary>
+        /// 是否全天事件（all_day 为 1）
+        /// </summary>
+        public bool IsAllDay()
+        {
+            return all_day == 1;
+        }
 
         /// <summary>
         /// 繁忙0免费1繁忙2临时                                        										
@@ -146,5 +163,26 @@
         /// OutLook日程是否设置提醒
         /// </summary>
         public bool ReminderSet { get; set; }
+
+        /// <summary>
+        /// 判断事件是否与 [rangeStart, rangeEnd) 时间段重叠，事件结束时间视为不含；
+        /// 零时长事件按开始时刻判断
+        /// </summary>
+        public bool Overlaps(DateTime rangeStart, DateTime rangeEnd)
+        {
+            if (rangeEnd < rangeStart)
+                throw new ArgumentException("rangeEnd must not be earlier than rangeStart", "rangeEnd");
+            if (end <= start)
+                return start >= rangeStart && start < rangeEnd;
+            return start < rangeEnd && end > rangeStart;
+        }
+
+        /// <summary>
+        /// 判断事件是否落在指定日期（当天 0 点到次日 0 点）
+        /// </summary>
+        public bool OccursOn(DateTime day)
+        {
+            return Overlaps(day.Date, day.Date.AddDays(1));
+        }
     }
 }
